Several editor tests stop at the in-memory state and never check that the edits reach the saved files. The ending test sets the required event, outcome flag and NPC, and checks that validation passes, but never reloads the mod. The item rename and option 1 failure continuity tests have the same gap, so a save bug there would go unnoticed. Meanwhile, the two tests that do reload each repeat the frame-then-LoadMod sequence by hand. The suite should confirm that endings, item renames and continuity links survive a save and reopen, using one shared reload step.

Two tests round-trip through the files: the one that builds an event and its scenes, and the outfits test. Both do it the same way. They call EngineLoop.RunFrame(), which lets the end-of-frame save write the mod's files, and then tCreator.LoadMod(ModController.instance.modId) rebuilds everything from those files. The first test's comment spells this out and also warns that tEvent must be fetched again afterwards, because the old reference belongs to the state from before the reload.

The other editor tests check only what lives in memory. EndingNeedsAnEventOutcomeAndACharacter makes the ending "Crowned" and sets SetEndingEventConditions with the second flag true and SetEndingNpcRequirements with "POLLY". It asserts that ValidateEndingRequirements leaves tErrors empty, and then it ends. Whether the ending keeps its secret-ending mark, its event condition and its NPC once written out is never checked. That state goes through a different path in the events file than ordinary event data, so it is the most likely part to go missing on save.

RenamedItemFollowsOnlyTheEventsThatNeedIt has the same gap. It restricts Gift to "Rose", renames the item to "Lily" and checks that Gift's GetItem() returns "Lily" while Prank's returns ModText.NOT_SET. If the events file kept the old item name, or the items file did not record the rename, the reopened mod would have Gift pointing at an item that no longer exists. EventThatFollowsAnOption1FailureIsReachable sets Prank's option 1 failure continuity to "Detention" and checks reachability only in memory. The outfits test checks that per-event data is read back for an event other than the first, so continuity on an option 1 failure deserves the same round trip.

I want one reload step that every test can share, not four more copies of the two-line sequence. A small static method in the test class fits best. It takes the ModToolCreator, runs the frame and calls LoadMod with ModController.instance.modId. Its doc comment carries the warning that anything fetched before the call is stale afterwards. That warning matters more once the step is shared, because each new call site has to re-fetch its events and endings.

I considered having Open() return something that bundles the creator with a reload action. Three tests call Open() only for its side effects and do not keep the creator. Changing its return type would touch every test for no gain. A helper that takes the creator keeps Open() as it is. The tests that need a reload now keep the creator in a local named tCreator, as the existing round-trip tests already do.

The two existing round trips switch to the helper. In the event test, the comment about one frame saving and LoadMod rebuilding turns into a comment about the reload saving and rebuilding, and it still says that tEvent is fetched again below. In the outfits test, the two calls before the "01" assertion become one call. Behaviour there does not change, since the helper performs exactly the same two calls in the same order.

In the ending test, the opening comment says Open() is called only for its setup. That stops being true once the creator is kept, so the comment now says the creator is kept for the final reload. After the existing Assert.Empty(tErrors), the test reloads and fetches "Crowned" again through ModController.instance.GetEvent. I avoid the tMod local here, because ModController.instance may be replaced by the reload. The test then asserts IsSecretEnding() and runs ValidateEndingRequirements into the cleared tErrors list, expecting it to be empty.

Take that ending as an example. Under the present lines, the last check sees the in-memory ending with event "Prank", flags false, true, false, false and NPC "POLLY", and it gets an empty error list. Under the new lines, that check stays, and the reopened ending must give the same empty list. If the save dropped the NPC, the reloaded check would see EndingConditionCharacterNotSet. If it dropped the flags, it would see EndingConditionNoOutcomes. Either way the assertion fails and points at what went missing.

In the rename test, the two in-memory assertions stay as they are. After a reload, I assert that ModController.instance.GetItem("Lily") is not null, that Gift's GetItem() is still "Lily" and that Prank's is still ModText.NOT_SET. Today's lines would give "Lily" and NOT_SET from memory, and the new lines demand the same two values from the reopened mod. I do not assert anything about looking up "Rose" after the reload. What GetItem returns for an unknown name is not pinned anywhere in this file, and guessing at it would make the test brittle.

The reachability test keeps its in-memory DoesNotContain assertion. After a reload, it asks the reopened Detention for Validate() again and expects no EventReachabilityErrors. The only call the file already makes for this link is the setter, SetContinuityOption1Fail, so reachability is the observable that shows the link was written and read back. That matches what the test is about anyway.

There are edge cases in ordering. Each reload must come after every in-memory assertion, so those keep checking the state before the save. The old checks keep running unchanged, so this sharpens the tests without loosening them. The header-less event test and the invalid mod test stay out of this. They write the events file by hand and call LoadMod directly, with nothing to save first. Running a frame there would let the end-of-frame save overwrite the hand-written file before it is parsed.

After this, the tests pin down the following. An ending's secret mark, event condition, outcome flag and NPC requirement survive a save. An item rename reaches both the item list and the events that reference the item, while unrelated events stay unrestricted. An option 1 failure continuity still makes its target reachable after reopening. And every round trip in the class goes through one place, so a future change to how the mod is saved needs only one update.

@@ -31,6 +31,17 @@
 		return ModToolSupport.Creator("Events");
 	}
 
+	/// <summary>
+	/// Runs one frame so that the end-of-frame save writes the mod's files, then reopens the mod
+	/// with LoadMod. Anything fetched from ModController before the call is stale afterwards and
+	/// has to be fetched again.
+	/// </summary>
+	static void Reload(ModToolCreator aCreator)
+	{
+		EngineLoop.RunFrame();
+		aCreator.LoadMod(ModController.instance.modId);
+	}
+
 	[Fact]
 	public void EventIsMadeEditedAndReadBackFromItsScript()
 	{
@@ -49,10 +60,9 @@
 		tEvent.SetContinuities("Prank2");
 		tEvent.GetSceneAtIndex(0).SetTextDialog("Ready?");
 		tEvent.GetSceneAtIndex(1).SetTextOption1("Run");
-		// One frame saves the edits; LoadMod then rebuilds the event from its script, so tEvent is
-		// fetched again below.
-		EngineLoop.RunFrame();
-		tCreator.LoadMod(ModController.instance.modId);
+		// Reload saves the edits and rebuilds the event from its script, so tEvent is fetched
+		// again below.
+		Reload(tCreator);
 
 		tEvent = ModController.instance.GetEvent("Prank");
 		Assert.Equal(ESchoolLocation.Gym, tEvent.Location);
@@ -127,8 +137,8 @@
 	[Fact]
 	public void EndingNeedsAnEventOutcomeAndACharacter()
 	{
-		// Called only for its setup: engine, managers, keyboard and an open mod.
-		Open();
+		// The creator is kept so that the finished ending can be saved and reloaded at the end.
+		ModToolCreator tCreator = Open();
 		EndingSelector tSelector		= new GameObject("Selector").AddComponent<EndingSelector>();
 		tSelector.modVirtualKeyboard	= mKeys;
 		tSelector.endingEditor			= new GameObject("Editor").AddComponent<EndingEditor>();
@@ -161,6 +171,15 @@
 
 		// Setting just the second flag to true is expected to clear every error.
 		tMod.SetEndingEventConditions("Crowned", "Prank", false, true, false, false);
+		tErrors.Clear();
+		tEnding.ValidateEndingRequirements(tErrors);
+		Assert.Empty(tErrors);
+
+		// The secret-ending mark, the event condition, the outcome flag and the NPC are expected
+		// back from the saved files, so the reloaded ending still validates without errors.
+		Reload(tCreator);
+		tEnding = ModController.instance.GetEvent("Crowned");
+		Assert.True(tEnding.IsSecretEnding());
 		tErrors.Clear();
 		tEnding.ValidateEndingRequirements(tErrors);
 		Assert.Empty(tErrors);
@@ -202,7 +221,7 @@
 	[Fact]
 	public void EventThatFollowsAnOption1FailureIsReachable()
 	{
-		Open();
+		ModToolCreator tCreator = Open();
 		EventEditor tEditor = new GameObject("Editor").AddComponent<EventEditor>();
 		tEditor.AddNewEvent("Prank");
 		tEditor.AddNewEvent("Detention");
@@ -210,12 +229,16 @@
 		// alone to make Detention reachable.
 		ModController.instance.GetEvent("Prank").SetContinuityOption1Fail("Detention");
 		Assert.DoesNotContain(ErrorType.EventReachabilityErrors, ModController.instance.GetEvent("Detention").Validate().ConvertAll(x => x.code));
+
+		// The link has to survive the save as well, so the reopened Detention is checked again.
+		Reload(tCreator);
+		Assert.DoesNotContain(ErrorType.EventReachabilityErrors, ModController.instance.GetEvent("Detention").Validate().ConvertAll(x => x.code));
 	}
 
 	[Fact]
 	public void RenamedItemFollowsOnlyTheEventsThatNeedIt()
 	{
-		Open();
+		ModToolCreator tCreator = Open();
 		new GameObject("Items").AddComponent<ItemEditor>().AddNewItem("Rose");
 		EventEditor tEditor = new GameObject("Editor").AddComponent<EventEditor>();
 		tEditor.AddNewEvent("Gift");
@@ -226,6 +249,13 @@
 		ModController.instance.GetItem("Rose").SetItemName("Lily");
 		Assert.Equal("Lily", ModController.instance.GetEvent("Gift").GetItem());
 		Assert.Equal(ModText.NOT_SET, ModController.instance.GetEvent("Prank").GetItem());
+
+		// The new name has to reach the saved files too: after a reload the item is found as
+		// Lily, Gift still names it and Prank is still unrestricted.
+		Reload(tCreator);
+		Assert.NotNull(ModController.instance.GetItem("Lily"));
+		Assert.Equal("Lily", ModController.instance.GetEvent("Gift").GetItem());
+		Assert.Equal(ModText.NOT_SET, ModController.instance.GetEvent("Prank").GetItem());
 	}
 
 	[Fact]
@@ -242,8 +272,7 @@
 			tScene.SetSceneLayout(EEventLayoutType.Solo);
 			tScene.SetLayoutCharacter(0, new ModCharacterData("VERA", "01", "happy"));
 		}
-		EngineLoop.RunFrame();
-		tCreator.LoadMod(ModController.instance.modId);
+		Reload(tCreator);
 		Assert.Equal("01", ModController.instance.GetEvent("Prom").GetSceneAtIndex(0).layoutCharacters[0].outfit);
 	}
 
